A legend shared by several chart views takes its data only from the last view in its list. If that view is gone, is not a chart, or holds no matching marks, the colour marks come back empty, and the legend data or series fail with an exception, though other views could supply them. The chart legend settings are also looked up by a different kind of id than marks and series.

Let any shared view supply this data, preferring the most recent. Identify views the same way everywhere, and return null when none can answer. The id reported as the first chart and the saved format must stay unchanged.

The class describes one legend that several chart views share, yet every property that reads from the dashboard asks exactly one of them. Legend, Marks and Series all start from GetFirstChartGuid, which is the last entry of SharedViewsGuids, and stop there. The other entries are never consulted, so the legend is only as healthy as its last view.

The ways that single lookup fails are uneven. In Marks, a missing container leaves container null, reading AttachedViewGuid throws, and the surrounding catch turns that into null. Series performs the same steps with no catch, so the same situation reaches the caller as a NullReferenceException. LegendData then makes matters worse for colour legends, because it dereferences this.Marks.Color with no check, so the null that Marks carefully returns becomes an exception one level up.

Legend has a separate fault. It compares the shared id with AttachedViewGuid, while Marks and Series compare the same id with ContainerGuid. Both cannot be right. The dashboard code compares a container's ContainerGuid with GetFirstChartGuid, so I take the list to hold container ids, and Legend probably finds nothing in normal use. It should follow the other two.

Take SharedViewsGuids as [A, B] on a colour legend, where B's container no longer exists and A is a live bar chart with a mark set whose colour column matches FCGuid[0]. Under the present lines Marks is null, GetFirstChartDropColumnGuid is an empty string, and LegendData throws. With the walk in place, B yields nothing, A is asked next, Marks is A's mark set, the drop column id is A's, and LegendData lists A's mark values.

Now take the same two guids with both containers live and B attached to a chart whose view id is V. Today Legend looks for an AttachedViewGuid equal to B, finds V instead, and returns null. Afterwards it finds the container whose ContainerGuid is B, resolves V through the workbook and returns that chart's Legend. Marks and Series for this input still come from B, because B is asked first and answers.

The simplest alternative is to make GetFirstChartGuid skip dead views. I reject that because the dashboard code compares that value with container ids and switches to SharedViewsGuids[0] when they are equal, so its meaning as the last entry is something callers lean on. It would also be insufficient: a view can exist and still have no matching marks, and only the property reading the data knows that. The expression stays as it is, and its comment says that the data may come from an earlier entry.

Another option is to merge the data of all shared views into one list. That would alter what a healthy legend shows, and it needs a rule for duplicate values and conflicting colours that nothing here provides. A fallback in a fixed order leaves the healthy case alone and helps only where there was no answer before.

So I want one private walk, ResolveFromSharedViews, that goes from the last index down to 0 and returns the first value that is not null. It takes a function from container id to value, which lets each property decide what counts as an answer. A second helper, FindSharedChart, holds the lookup that Marks and Series each spell out today: container by ContainerGuid, then the view by its attached guid. It returns null for a missing container, an unparsable guid or a view that is not a ChartViewBase, so those become reasons to move on to the next entry.

Error handling needs care. Marks swallows every exception today, and I keep that, but the catch has to sit around one view and not around the whole walk; otherwise a failure in B would still hide A. ReadMarks therefore does both the lookup and the read inside its own try. Series and Legend get no such catch: an unexpected failure inside GetSeriesWithoutMarks or the workbook lookup still surfaces, since hiding it would mask a real defect. Only the expected cases are skipped.

The choice of marks within a view stays put. A bar chart still offers the first mark set whose dropped column has the FCGUID in FCGuid[0], a scatter plot still offers its single Marks, and other chart types offer nothing. One consequence deserves attention: if the last view is a bar chart without a matching column and an earlier one is a scatter plot, the scatter plot's marks are now used, with no column comparison. That is the rule already applied when a scatter plot is last, and views sharing a legend are probably grouped by column, but that grouping still has to be checked.

When nobody answers, the result should be null throughout. An empty SharedViewsGuids makes Legend and Series throw today through the index of minus one; the walk simply has no iterations and returns null. LegendData uses a conditional access for both colour and axis legends, so it yields null there too. An empty series list, by contrast, is a genuine answer and ends the walk, because a chart with no series should not borrow another chart's. Shape legends keep their one-item list, which may still hold null.

GetFirstChartDropColumnGuid reads Marks twice, once to test it and once to use it. With a walk behind the property that doubles more work than before, so I read it into a local. The value is also written by GetXml, so a saved legend may carry an id where it would have carried an empty string. The attribute name and form are the same, and Load does not read it back, so stored files stay compatible.

Several comments state the old rule and would become false: the opening description, the remark that a null Marks makes LegendData throw, and the note on which comparison Legend uses. They have to change along with the behaviour. The comment in Load about document order gains a point as well, since the order now decides which view is preferred and not just which one is used.

Tests should pin the order first: with two live charts the last one supplies Marks, Series and Legend. Then, with the last container removed, each should come from the earlier chart while GetFirstChartGuid still returns the last id. A last view that is not a chart, and a last bar chart whose column does not match, cover the other fallbacks. Finally, with no usable view, colour and axis LegendData should both be null, and a dashboard left unset should give null for all three properties.

@@ -1,8 +1,9 @@
 /*
  * Keeps one legend that several chart views on a dashboard share, and resolves its colour marks,
- * series or shape marks from the dashboard at read time. The dashboard-backed properties all look
- * up the view through the last entry of SharedViewsGuids, so ParentDashboard must be set and that
- * list filled before they return anything but null. GetXml and Load round-trip the stored fields
+ * series or shape marks from the dashboard at read time. The dashboard-backed properties ask the
+ * views in SharedViewsGuids one after another, last entry first, and take the first answer, so
+ * ParentDashboard must be set and that list filled before they return anything but null. The
+ * entries are container ids, not view ids. GetXml and Load round-trip the stored fields
  * as XML attributes plus one child element per shared view. SharedDBSession groups these legends
  * with container ids for one dashboard database session, and the small Container* classes pair a
  * container id with chart data.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns the last entry of SharedViewsGuids, not index 0, so the list needs at least one
-        /// entry; with guids [A, B] it yields B.
+        /// entry; with guids [A, B] it yields B. This is the view asked first for legend data, but
+        /// the data itself comes from an earlier entry when this one cannot supply it.
         /// </summary>
         public string GetFirstChartGuid => SharedViewsGuids[SharedViewsGuids.Count - 1];
 
@@ -53,9 +55,14 @@
             get
             {
                 string retVal = string.Empty;
-                if(this.LegendType == ContentLegendType.ColorLegend &&  this.Marks != null)
-                {
-                   retVal = this.Marks.Color.DroppedColumnGUID;
+                if (this.LegendType == ContentLegendType.ColorLegend)
+                {
+                    // Each read of Marks walks the shared views, so it is read only once here.
+                    ChartMarks marks = this.Marks;
+                    if (marks != null)
+                    {
+                        retVal = marks.Color.DroppedColumnGUID;
+                    }
                 }
                 return retVal;
             } 
@@ -68,6 +75,7 @@
         /// <summary>
         /// Colour legends give the mark values, axis legends the series list, and shape legends a
         /// one-item list holding Marks, which may be null; any other legend type yields null.
+        /// Colour and axis legends also yield null when no shared view can supply their data.
         /// </summary>
         public List<object> LegendData
         {
@@ -75,13 +83,12 @@
             {
                 if (this.LegendType == ContentLegendType.ColorLegend)
                 {
-                    // A null Marks here, for example when the view cannot be resolved, makes this
-                    // line throw rather than return null.
-                    return this.Marks.Color.MarkValues.ToList<object>();
+                    // Marks is null only when none of the shared views has marks for this legend.
+                    return this.Marks?.Color.MarkValues.ToList<object>();
                 }
                 else if (this.LegendType == ContentLegendType.AxisLegend)
                 {
-                    return this.Series.ToList<object>();
+                    return this.Series?.ToList<object>();
                 }
                 else if (this.LegendType == ContentLegendType.ShapeLegend)
                 {
@@ -100,19 +107,8 @@
         {
             get
             {
-                // Matches the dashboard key on AttachedViewGuid, whereas Marks and Series match
-                // the same value against ContainerGuid.
-                string ViewsGuid = this.GetFirstChartGuid;
-
-                if (ParentDashboard != null)
-                {
-                    // FirstOrDefault on the dictionary gives a default pair when nothing matches,
-                    // so .Key is null and null is returned. A view that is not a ChartViewBase
-                    // makes the cast fail.
-                    return ((ChartViewBase)this.ParentDashboard.ViewContainers.Where(c => c.Key.AttachedViewGuid == ViewsGuid).FirstOrDefault().Key?.AttachedView)?.Legend;
-                }
-
-                return null;
+                // Finds the view by container id, the same way as Marks and Series.
+                return this.ResolveFromSharedViews<ChartLegend>(guid => this.FindSharedChart(guid)?.Legend);
             }
         }
 
@@ -122,47 +118,8 @@
             get
             {
 
-                // Any failure in the lookup (no matching container, an unparsable guid, a view
-                // that is not a ChartViewBase, an empty FCGuid) is caught below and turned into
-                // null.
-                try
-                {
-                    string containerGuid = this.GetFirstChartGuid;
-                    if (ParentDashboard != null)
-                    {
-                        var container = ParentDashboard.ViewContainers.Keys.Where(c => c.ContainerGuid.ToString() == containerGuid).FirstOrDefault();
-                        var Viewguid = container.AttachedViewGuid;
-                        var ix = ParentDashboard.GetViewFromCurrentWorkBook(Guid.Parse(Viewguid));
-                        ChartViewBase view = (ChartViewBase)ix;
-                        if (view != null)
-                        {
-                            ChartMarks chartMarks = null;
-                            if (view is BarChart)
-                            {
-                                // For bar charts, picks the first mark set whose colour drop
-                                // column has the same FCGUID as the first FCGuid entry; no match
-                                // gives null.
-                                chartMarks = view.GetChartMarks().Where(d => d.Color.DroppedColumn.FCGUID == this.FCGuid[0]).FirstOrDefault();
-                            }
-                            else if (view is ScatterPlot)
-                            {
-                                // Scatter plots expose a single mark set; any other chart type
-                                // leaves chartMarks null.
-                                chartMarks = view.Marks;
-                            }
-                            return chartMarks;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // ReadMarks turns any failure in one view into null, so the next view is asked.
+                return this.ResolveFromSharedViews<ChartMarks>(this.ReadMarks);
             }
         }
 
@@ -171,19 +128,9 @@
         {
             get
             {
-                // Same lookup as Marks but with no catch, so a missing container or a failed cast
-                // reaches the caller as an exception.
-                string containerGuid = this.GetFirstChartGuid;
-                if (ParentDashboard != null)
-                {
-                    var container = ParentDashboard.ViewContainers.Keys.Where(c => c.ContainerGuid.ToString() == containerGuid).FirstOrDefault();
-                    var Viewguid = container.AttachedViewGuid;
-                    var ix = ParentDashboard.GetViewFromCurrentWorkBook(Guid.Parse(Viewguid));
-                    ChartViewBase view = (ChartViewBase)ix;
-                    var chartSeries = view == null ? null : view.GetSeriesWithoutMarks();
-                    return chartSeries;
-                }
-                return null;
+                // An empty series list counts as an answer; only null moves on to the next view.
+                // Unlike Marks there is no catch, so an error inside a chart reaches the caller.
+                return this.ResolveFromSharedViews<List<ChartSeries>>(guid => this.FindSharedChart(guid)?.GetSeriesWithoutMarks());
             }
         }
 
@@ -200,6 +147,74 @@
             this.SharedDBSessionGuid = string.Empty;
             this.SeriesName = string.Empty;
             this.SeriesGuid = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the shared views for a value, last entry of SharedViewsGuids first, and returns the
+        /// first answer that is not null; null when there is no dashboard or no view answers.
+        /// </summary>
+        private T ResolveFromSharedViews<T>(Func<string, T> read) where T : class
+        {
+            if (this.ParentDashboard == null || this.SharedViewsGuids == null)
+            {
+                return null;
+            }
+
+            for (int i = this.SharedViewsGuids.Count - 1; i >= 0; i--)
+            {
+                T value = read(this.SharedViewsGuids[i]);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the chart shown in the given container; null when the container is missing, has no
+        /// valid view guid, or shows something that is not a chart.
+        /// </summary>
+        private ChartViewBase FindSharedChart(string containerGuid)
+        {
+            var container = this.ParentDashboard.ViewContainers.Keys.Where(c => c.ContainerGuid.ToString() == containerGuid).FirstOrDefault();
+            Guid viewGuid;
+            if (container == null || !Guid.TryParse(container.AttachedViewGuid, out viewGuid))
+            {
+                return null;
+            }
+
+            return this.ParentDashboard.GetViewFromCurrentWorkBook(viewGuid) as ChartViewBase;
+        }
+
+        /// <summary>
+        /// Reads the marks this legend needs from one shared view; null when the view has none or
+        /// when reading it fails, for example because FCGuid is empty.
+        /// </summary>
+        private ChartMarks ReadMarks(string containerGuid)
+        {
+            try
+            {
+                ChartViewBase view = this.FindSharedChart(containerGuid);
+                if (view is BarChart)
+                {
+                    // For bar charts, picks the first mark set whose colour drop column has the
+                    // same FCGUID as the first FCGuid entry; no match gives null.
+                    return view.GetChartMarks().Where(d => d.Color.DroppedColumn.FCGUID == this.FCGuid[0]).FirstOrDefault();
+                }
+                else if (view is ScatterPlot)
+                {
+                    // Scatter plots expose a single mark set.
+                    return view.Marks;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public XmlElement GetXml(XmlDocument xDoc)
@@ -214,7 +229,7 @@
             xeGlobalLegend.SetAttribute("LegendType", this.LegendType.ToString());
             xeGlobalLegend.SetAttribute("FCGuid", string.Join(",", this.FCGuid));
             // Load does not read this attribute back; after loading, the value is derived from
-            // Marks again.
+            // Marks again, from whichever shared view supplies them.
             xeGlobalLegend.SetAttribute("GetFirstChartDropColumnGuid", this.GetFirstChartDropColumnGuid);
             xeGlobalLegend.SetAttribute("StyleName", this.StyleName);
             xeGlobalLegend.SetAttribute("SeriesName", this.SeriesName);
@@ -277,7 +292,8 @@
             SharedViewsNames = new List<string>();
 
             // Each child must carry both attributes; document order is kept, so the last child
-            // supplies GetFirstChartGuid.
+            // supplies GetFirstChartGuid and is the first view asked for legend data, with the
+            // earlier children as fallbacks in reverse order.
             foreach (XmlElement col in objXmlEleComponent.ChildNodes)
             {
                 this.SharedViewsGuids.Add(col.Attributes["GlobalLegendAttachedViewGuid"].Value);
